The callback contract gives the bar date two meanings. For Instrument prices it is the bar's open time. For Offer quotes it is the daily close time. A callback that gets a task has no direct way to tell which case applies. The only hint is that the instrument symbol is empty for Offer quotes, and every consumer has to rediscover and re-code that convention. The task should state outright whether it carries Instrument prices or Offer quotes, so callbacks can read the dates correctly without guessing from the symbol.

Today ReceiveBarQuotesTask holds the request parameters it was built with: instrument, timeframe, start and end date, and the minimum quotes count. Each has a getter that first calls checkNativeTask and then returns the stored value. The interface documentation for nextBarQuote says the date argument means two different things. For Instrument prices it is the open time of the bar. For Offer quotes it is the daily close time. The task is passed to every callback, so the callback is the natural place to decide how to treat the date, but the task does not say which kind of request it is.

The only signal is indirect. The returns text of getInstrument says it yields the symbol, or an empty string for Offer quotes. A callback that wants to shift Offer dates, or bucket them differently from Instrument bars, has to test getInstrument() against the empty string itself. That convention lives in one doc comment. It is easy to miss, and it is easy to get wrong by checking only for null, or only for "", when the factory might pass either.

I want the task to answer the question directly. I will add a small public enum, BarQuotesSource, with the values Instrument and Offer, and a getter getQuotesSource() on the task. An enum reads better at the call site than a bare boolean. It also matches the way the file already names the two cases in prose ("For Instrument prices", "For Offer quotes"), and a switch over it is self-documenting. The name is prefixed with Bar so it is unlikely to clash with anything else in the namespace.

The value is computed once in the constructor from the instrument argument, using string.IsNullOrEmpty. Both null and "" therefore mean Offer quotes, which is more forgiving than the documented empty-string convention and costs nothing. I will store it in a readonly field beside the other request fields, so it is fixed for the task's lifetime like the rest. I considered computing it inside the getter from mInstrument on every call. Deriving it at construction keeps the getter as trivial as its siblings and puts the rule in one place, next to where the fields are assigned.

The getter follows the pattern of every other public getter here. It calls checkNativeTask first, so reading the source of a disposed task throws InvalidOperationException with the same "already disposed" message as getInstrument or getTimeframe. That keeps behaviour uniform. A callback can still use it during nextBarQuote, because the native handle is only zeroed in cleanup.

Take two examples. First, the factory passes instrument "EUR/USD". Today getInstrument() returns "EUR/USD" and the caller must infer Instrument prices. With the new lines, getQuotesSource() returns BarQuotesSource.Instrument, so the date given to nextBarQuote is to be read as the bar's open time. Second, the factory passes an empty string for an Offer request. getInstrument() still returns "", and getQuotesSource() returns BarQuotesSource.Offer, telling the callback the date is a daily close time. If a caller ever passes null instead, getInstrument() returns null exactly as before, and getQuotesSource() still reports Offer.

Nothing that callers rely on changes. The constructor signature stays as QuotesManager uses it, getInstrument keeps its return value, and getNative and getQuotesCount, which the task-storage code calls, are untouched. The adapter keeps invoking the callbacks with the same task object. The new field is just another readonly member, so disposal and finalization are unaffected: cleanup still only releases the native task and, on Dispose, the adapter.

Documentation needs two touches. The date parameter of nextBarQuote in the callback interface should point readers at getQuotesSource(), so the two meanings it describes become checkable. The new enum and getter carry their own summaries, saying how each value maps to the date interpretation. The comment on getInstrument stays true as written, since it still returns the symbol or an empty string.

A test should pin down a few things. A task built with a non-empty symbol reports Instrument. A task built with "" reports Offer, and so does one built with null. getInstrument keeps returning exactly what was passed in every case. getQuotesSource throws InvalidOperationException after Dispose, just as getTimeframe does. Constructing a task in a test needs a native handle and an adapter, so the test probably needs the same setup the existing task tests use. Whether such a harness exists still has to be checked.

One open question is whether anything beyond the empty symbol distinguishes Offer requests, for example a fixed daily timeframe. The documented contract only ties Offer quotes to the empty symbol, so I derive the source from that alone. Cross-checking the timeframe is left to callers that need it.

@@ -14,7 +14,8 @@
 		///	DateTime object which define the open time
 		///	of each quote that needs to be processed.
 		///	For Offer quotes,
-		///	daily close time of each quote that needs to be processed.</param>
+		///	daily close time of each quote that needs to be processed.
+		///	Use ReceiveBarQuotesTask.getQuotesSource() to tell the two cases apart.</param>
 		/// <param name="bidOpen">Bid open price.</param>
 		/// <param name="bidHigh">Bid high price.</param>
 		/// <param name="bidLow">Bid low price.</param>
@@ -45,6 +46,18 @@
 		void onTaskFailed(ReceiveBarQuotesTask task, QuotesManagerError error);
 	}
 	/// <summary>
+	/// Kind of quotes requested by a ReceiveBarQuotesTask.
+	/// </summary>
+	public enum BarQuotesSource
+	{
+		/// <summary>Prices of a single Instrument; bar dates are open times.</summary>
+		Instrument,
+
+		/// <summary>Offer quotes; bar dates are daily close times.</summary>
+		Offer
+	}
+
+	/// <summary>
 	/// Task to receive bar quotes.
 	/// </summary>
 	public partial class ReceiveBarQuotesTask : Task
@@ -78,6 +91,18 @@
 			return mInstrument;
 		}
 
+		/// <summary>
+		/// Returns whether the task receives Instrument prices or Offer quotes. This decides how the
+		/// date passed to IReceiveBarQuotesCallback.nextBarQuote is to be read: as the open time
+		/// of the bar for Instrument prices, or as the daily close time for Offer quotes.
+		/// </summary>
+		/// <returns>BarQuotesSource.Offer when no Instrument symbol was given, otherwise BarQuotesSource.Instrument.</returns>
+		public BarQuotesSource getQuotesSource()
+		{
+			checkNativeTask();
+			return mQuotesSource;
+		}
+
 		/// <summary> Time frame to prepare quotes. </summary>
 		/// <returns>Timeframe.</returns>
 		public string getTimeframe()
@@ -144,6 +169,8 @@
 			mEndDate = endDate;
 			mQuotesCount = quotesCount;
 			mTimeframe = timeframe;
+			// An empty (or missing) symbol means Offer quotes were requested.
+			mQuotesSource = string.IsNullOrEmpty(instrument) ? BarQuotesSource.Offer : BarQuotesSource.Instrument;
 		}
 
 		public override void Dispose()
@@ -190,5 +217,6 @@
 		private readonly DateTime mStartDate;
 		private readonly DateTime mEndDate;
 		private readonly int mQuotesCount;
+		private readonly BarQuotesSource mQuotesSource;
 	}
 }
